The debug menu's toggle button is handled twice over. The "how wide is the toggle button, or nothing if there is none" expression is written out separately for the scroll test and for placing the root toolbar, so the two can drift apart. The button drawing also repeats the whole click-and-toggle block once for a texture and once for a label. I want each of these decided in one place, so that a change to the toggle button's size or to its click behaviour is made once. Nothing should change for users of the menu: same layout, same texture-over-label priority, and no button when neither is set.

Two parts of the layout code work out how much horizontal room the toggle button takes. `ToolbarMenuScrolls` adds `MenuToggleButton ? DisplaySettings.guiMenuToggleButtonWidth : 0.0f` to the toolbar width to decide whether the toolbar scrolls. `OnGUI` passes `MenuToggleButton ? mDisplaySettings.guiMenuToggleButtonWidth : 0.0f` as the x position of the root toolbar. These are the same quantity, read once through the property and once through the field. If someone later adds padding or a different width for a texture button in one of them, the scroll test and the actual position will disagree. A private accessor that returns this width ends that risk, and both call sites read it.

`OnGUIToggleButton` has a texture branch and a label branch. Each contains its own `GUI.Button` call and its own `SetExpanded(!isExpanded)`. Only the content passed to the button differs. I want to settle the content first and then make one button call that toggles expansion. When neither a texture nor a label is set, the method returns before drawing anything. That matches today, where neither branch runs.

The obvious way to give one `GUI.Button` call either a texture or a label is a `GUIContent`. Building a new one on every OnGUI event would allocate where the string and texture overloads allocate nothing. So I keep one `GUIContent` on the component and refill it on each call. For a texture I set `image` to the texture and `text` to empty. For a label I clear `image` and set `text`. The tooltip is never touched, so it stays empty, as it is with the plain overloads. The field needs a short comment explaining why it exists, because it would otherwise look like state.

The priority must stay exactly as it is. A texture wins over a label even when both are set, and a label counts only when `string.IsNullOrEmpty` is false. I keep the same two conditions in the same order and only change what their bodies do. I move the comment about texture priority and the "no button, only `SetExpanded`" case so that it stays above those conditions. The comment about the button using only the element height stays with the `Rect`. Computing the `Rect` after the early return changes nothing, because it has no side effects.

Inside `OnGUIToggleButton` I keep `DisplaySettings.guiMenuToggleButtonWidth` for the rect rather than using the new accessor. The method is only called from the `if (MenuToggleButton)` branch, so the two would give the same value there. But the button's own size is a different question from how much toolbar room it reserves, and using the accessor there would tie the drawing to the flag for no reason. Reading `GetExpanded()` once at the click instead of caching it in `isExpanded` beforehand is equivalent. Nothing between the old read and the click changed the expanded state.

A worked example with the default settings mentioned in the comments: a 64-wide toggle and two root items at 200 each. Today `ToolbarMenuScrolls` computes 64 + 400 = 464, which is more than a 400-wide screen, so it scrolls, and the root toolbar is drawn at x = 64. With the accessor the sum is the same 464 and the toolbar position is the same 64. With `MenuToggleButton` off, today gives 0 + 400 > 400, which is false, and x = 0. The accessor returns 0.0f in that case, so both results are unchanged.

The names that callers use stay as they are. The entry classes call `ToolbarMenuScrolls`, `GetExpanded`, `GetMenuWidth`, `GetDefaultElementHeight` and `DisplaySettings`, and none of their signatures or results change. The new accessor is private, next to the other size getters, so it adds nothing to the public surface. The reused `GUIContent` is also private, and the menu never hands it out.

A test should pin down four things. The toolbar x offset and the scroll decision must agree both with and without a toggle button. A texture must still take priority when a label is also set. With neither set, no button is drawn and the expanded state is left alone. Two clicks in succession must return the menu to collapsed, which shows the single toggle path behaves like the two old ones.

@@ -54,6 +54,11 @@
     /// button.
     /// </summary>
     private bool mExpanded;
+    /// <summary>
+    /// This is refilled with the toggle button's texture or label each time the button is drawn,
+    /// so one GUI.Button call serves both without allocating per event.
+    /// </summary>
+    private GUIContent mToggleButtonContent = new GUIContent();
 
 /*************************************************************
  * Component Overrides 
@@ -115,31 +120,35 @@
     {
         // Example with the default settings: a 64 toggle plus 2 toolbar items at 200 gives 464,
         // which scrolls on a 400-pixel-wide screen but not on a 1920-pixel-wide one.
-        return ((MenuToggleButton ? DisplaySettings.guiMenuToggleButtonWidth : 0.0f) + mRoot.GetItemCount() * mDisplaySettings.guiToolbarButtonWidth > Screen.width);
+        return (GetToggleButtonWidth() + mRoot.GetItemCount() * mDisplaySettings.guiToolbarButtonWidth > Screen.width);
     }
 
     private void OnGUIToggleButton(float top, float left)
     {
+        // A texture takes priority over the label. With neither set, no button is drawn, and the
+        // menu can then be expanded only through SetExpanded.
+        if (null != DisplaySettings.guiMenuToggleButtonTexture)
+        {
+            mToggleButtonContent.image = DisplaySettings.guiMenuToggleButtonTexture;
+            mToggleButtonContent.text  = string.Empty;
+        }
+        else if (!string.IsNullOrEmpty(DisplaySettings.guiMenuToggleButtonLabel))
+        {
+            mToggleButtonContent.image = null;
+            mToggleButtonContent.text  = DisplaySettings.guiMenuToggleButtonLabel;
+        }
+        else
+        {
+            return;
+        }
+
         // The button uses only the element height, while the toolbar row may also include scroll
         // bar thickness.
         Rect guiRect = new Rect(left, top, DisplaySettings.guiMenuToggleButtonWidth, GetDefaultElementHeight());
 
-        bool isExpanded = GetExpanded();
-        // A texture takes priority over the label. With neither set, no button is drawn, and the
-        // menu can then be expanded only through SetExpanded.
-        if (null != DisplaySettings.guiMenuToggleButtonTexture)
-        {
-            if (GUI.Button(guiRect, DisplaySettings.guiMenuToggleButtonTexture))
-            {
-                SetExpanded(!isExpanded);
-            }
-        }
-        else if (!string.IsNullOrEmpty(DisplaySettings.guiMenuToggleButtonLabel))
-        {
-            if (GUI.Button(guiRect, DisplaySettings.guiMenuToggleButtonLabel))
-            {
-                SetExpanded(!isExpanded);
-            }
+        if (GUI.Button(guiRect, mToggleButtonContent))
+        {
+            SetExpanded(!GetExpanded());
         }
     }
 
@@ -174,7 +183,7 @@
         if (GetExpanded())
         {
             // The root toolbar starts to the right of the toggle button when there is one.
-            mRoot.OnGUI(top, MenuToggleButton ? mDisplaySettings.guiMenuToggleButtonWidth : 0.0f);
+            mRoot.OnGUI(top, GetToggleButtonWidth());
 
             GUIDebugMenuEntrySubmenu activeSubmenu = GetActiveSubmenu();
             if (null != activeSubmenu)
@@ -222,6 +231,12 @@
     public float GetMenuWidth() { return mDisplaySettings.guiDebugMenuWidth; }
 
     public float GetDefaultElementHeight() { return mDisplaySettings.guiElementHeight; }
+
+    /// <summary>
+    /// This is the room the toggle button takes at the left of the toolbar row, or 0 when no
+    /// toggle button is drawn.
+    /// </summary>
+    private float GetToggleButtonWidth() { return MenuToggleButton ? mDisplaySettings.guiMenuToggleButtonWidth : 0.0f; }
 
 /*************************************************************
  * Local Methods
